Adding an extension field together with a value is not safe to retry. The field is attached first and its value stored afterwards, so a value the field refuses leaves an empty field behind and its name taken. There is also no way to add several fields with their values at once; callers must add them one by one and can end up with only some of them.

Adding a field with a value should either succeed fully or leave the object as it was. It should also be possible to add a list of fields with matching values in one call, under the same guarantee, with repeated names and mismatched counts rejected. Existing add calls that succeed today must keep giving the same positions and values.

The public AddField that takes a description and a value works in two steps. It calls the private AddField, which puts the description into TypeInfo.Fields, puts the name into Indexes, swaps in an array one slot longer and raises mSize. Only then does it call SetValueByIndex at the returned position. By the time the value is looked at, the object has already changed shape, and nothing in the method undoes that if the second step throws.

The comment in the private method shows what was intended: duplicate names are rejected before anything is changed, so a failed add leaves the field list, the map and the array untouched. That holds for the one failure it names. It does not hold for a value that cannot be stored, because the value arrives after the private method has finished. The cause is the order of the work, not a missing check.

Take the numbers the existing comment uses: 5 parent fields and one extension, so mSize is 6. A caller adds an integer field called Priority and passes the text "high" as the value. Today the description goes in at position 6, the array grows from 1 to 2 slots and mSize becomes 7. SetValueByIndex(6, "high") then probably throws, since I expect an integer slot to refuse text; that refusal comes from the AnyValue class and should be confirmed there. The object keeps an empty Priority field.

The second half of the damage shows when the caller corrects the value and tries again. HasNamedField now finds Priority, so the retry with 3 ends in NameExists even though the first call reported failure. The caller has to know that the way out is to set the value by name or position instead of adding again, which is a poor thing to expect from someone handling an exception. Serialization would also write the leftover field, because it walks TypeInfo.Fields from mParentSize to the end.

The missing batch call has the same root. With only single adds, a caller who wants three related fields makes three calls, and if the third is refused the first two stay. Each call also allocates a new array and copies every existing slot. The copying is a minor cost for a handful of fields. The half-finished result matters more, because nothing in the add methods offers a way to take a field back.

So I want one private routine that every add goes through, and I want it to do all the work that can fail before it touches the object. AppendFields takes a list of descriptions and an optional list of values. It builds the longer array as a local, checks each name, creates each slot and stores its value while that array is still detached. Only when the whole list has passed does it extend TypeInfo.Fields and Indexes, and then the array and mSize follow.

The obvious alternative is to leave the order alone and roll back in a catch block. That would mean removing the description from TypeInfo.Fields, removing the name from Indexes, restoring the old array and lowering mSize, and doing it for several fields in the batch case. The present code only ever appends to the field list, so I would be relying on a removal path that nothing here exercises. Preparing first needs no undo at all, and the same loop serves one field or many.

Another option is to have the batch call run the private AddField in a loop after checking the names up front. That leaves the value problem where it is unless the slots are prepared separately as well, and it still copies the array once per field. Since the single add needs the reordering anyway, putting both behind one routine is less code than keeping two versions of the same bookkeeping.

The private AddField for a lone description stays, because the typed overloads depend on it: the one for double, for instance, gets a position back and stores through SetDoubleByIndex. It now passes a one-element list and no values, so the slot is created empty as before and the returned position is still mSize before the call. Those overloads create a field whose type matches the setter they use, so I see no reason to move them to the value-carrying path.

Repeated names need more care in a batch than in a single add. HasNamedField can only report names the object already has, and the names in the list are deliberately not registered until the end. Two entries called Priority in one list would both pass it. A local Hashtable of the names seen so far closes that gap. It keys names the same way the code already does when it stores them in Indexes, so both should agree on when two names are equal. The second entry gets the same NameExists exception that a clash with an existing field gets.

With mSize at 6 again, a batch of Priority with 3 and Retries with 2 gets positions 6 and 7, the array goes from 1 slot to 3 and mSize ends at 8, exactly what two successful single adds produce. If Retries carries "many" and its slot refuses the text, the exception leaves while the longer array is still a local; mSize is 6, neither name is registered, and the corrected list can be passed straight back. The Priority example from before behaves the same way: the refused "high" leaves nothing, and the retry with 3 takes position 6.

A few edges are worth settling. If the number of values differs from the number of descriptions, I throw ArgumentException before any other work, since pairing them up by guesswork would hide a mistake. An empty pair of lists is valid and changes nothing visible. For a single add the name is still checked before the value is stored, so a call that has both faults reports the duplicate, as it does now. In a longer list the entries are examined in order, so the first faulty entry decides which exception the caller gets.

What callers can notice is limited to this: the new batch method exists, and a refused value no longer leaves a field behind. Code that caught the exception and then set the value on the leftover field would find no such field; I consider that dependence unlikely, and it is the very behaviour being corrected. The public AddField signature stays as it is, and field names remain the entry names in serialized data. The comments that credit AddField alone with keeping things in step, or with preventing colliding entry names, need rewording.

Tests should pin the failure cases first: add a field with a value its type refuses, check that the name is still free and the position after the last field is still out of bounds, then add it again with a good value. The same belongs in a batch whose last value is bad, a batch with a repeated name, one that clashes with an existing field, and one with unequal counts. A successful batch should be compared with the same fields added singly, by position and by value, and then taken through Clone and a serialization round trip. A typed add after a batch should get the next free position.

@@ -4,8 +4,8 @@
  * and every typed Get/Set accessor forwards them to base. Positions from mParentSize up to mSize
  * live in mExtensionFields at offset index minus mParentSize. The mIndexes table maps each field
  * name to its position, TypeInfo.Fields holds the descriptions in the same order, and AddField
- * keeps these three in step. Clone, SerializeFields and DeserializeFields carry the extension
- * values alongside whatever the parent handles.
+ * and AddFields keep these three in step. Clone, SerializeFields and DeserializeFields carry the
+ * extension values alongside whatever the parent handles.
  */
 using System;
 using System.Reflection;
@@ -76,32 +76,55 @@
 		}
 
 		/// <summary>
-		/// Appends a description and returns its new position, which is the value of mSize before
-		/// the call, so this relies on mSize equaling TypeInfo.Fields.Count on entry. For example,
-		/// with 5 parent fields and one extension, mSize is 6. The new field gets position 6, the
-		/// array grows from 1 to 2 slots, and mSize becomes 7.
+		/// Appends one description with an empty value and returns its new position, which is the
+		/// value of mSize before the call.
 		/// </summary>
 		private int AddField(FieldDescription description)
 		{
-			// Duplicate names are rejected before anything is changed, so a failed add leaves the
-			// field list, the map and the array untouched.
-			if (HasNamedField(description.Name))
-			{
-				// field already exists -> exception
-				throw NVNamedValues.NameExists(description.Name);
-			}
+			return AppendFields(new FieldDescription[] { description }, null);
+		}
+
+		/// <summary>
+		/// Appends the descriptions in order and returns the position of the first one, which is
+		/// the value of mSize before the call, so this relies on mSize equaling
+		/// TypeInfo.Fields.Count on entry. Each new slot takes the value at the same place in
+		/// values, or stays empty when values is null. For example, with 5 parent fields and one
+		/// extension, mSize is 6. Two new fields get positions 6 and 7, the array grows from 1 to
+		/// 3 slots, and mSize becomes 8.
+		/// </summary>
+		private int AppendFields(IList<FieldDescription> descriptions, IList<object> values)
+		{
 			int index = mSize;
-			// store in typeInfo
-			TypeInfo.Fields.Add(description);
-			// store in hashtable
-			Indexes[description.Name] = index;
-			// create new anyValues array and add new value in anyValue order
-			NVNamedValues.AnyValue[] temp = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
-			// Arrays cannot grow, so the values are copied into an array one slot longer. The
-			// existing AnyValue objects are carried over as they are, and the new default value
-			// lands in the last slot.
-			Array.Copy(mExtensionFields, temp, mExtensionFields.Length);
-			temp[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
+			int used = mExtensionFields.Length;
+			// names seen in this call, which HasNamedField does not know about yet
+			Hashtable names = new Hashtable();
+			// Arrays cannot grow, so the values are copied into a longer array. The existing
+			// AnyValue objects are carried over as they are, and the new ones follow them.
+			NVNamedValues.AnyValue[] temp = new NVNamedValues.AnyValue[used + descriptions.Count];
+			Array.Copy(mExtensionFields, temp, used);
+			// Names are checked and values stored while the new array is still detached, so a
+			// failed add leaves the field list, the map and the array untouched.
+			for (int i = 0; i < descriptions.Count; i++)
+			{
+				FieldDescription description = descriptions[i];
+				if (HasNamedField(description.Name) || names.ContainsKey(description.Name))
+				{
+					// field already exists -> exception
+					throw NVNamedValues.NameExists(description.Name);
+				}
+				names[description.Name] = index + i;
+				temp[used + i] = NVNamedValues.CreateAnyValue(description);
+				if (values != null)
+				{
+					temp[used + i].SetValue(values[i]);
+				}
+			}
+			// store in typeInfo and hashtable
+			for (int i = 0; i < descriptions.Count; i++)
+			{
+				TypeInfo.Fields.Add(descriptions[i]);
+				Indexes[descriptions[i].Name] = index + i;
+			}
 			mExtensionFields = temp;
 			// increase used size
 			mSize = TypeInfo.Fields.Count;
@@ -470,7 +493,7 @@
 		public override void SerializeFields(SerializationInfo info, StreamingContext context)
 		{
 			// Parent fields are written first, then each extension value under its field name.
-			// AddField's duplicate check is what keeps these entry names from colliding.
+			// The duplicate check made on every add is what keeps these entry names from colliding.
 			base.SerializeFields(info, context);
 			for (int i = mParentSize; i < TypeInfo.Fields.Count; i++)
 			{
@@ -511,10 +534,9 @@
 		/// <include file="InlineDocs.xml" path="InlineDocs/Class[@name='RunningQueryEx']/function[@name='AddField description value']/*"/>
 		public void AddField(FieldDescription description, object value)
 		{
-			// The value is set through SetValueByIndex only after the field exists, so a duplicate
-			// name throws before any value is touched.
-			int index = AddField(description);
-			SetValueByIndex(index, value);
+			// The value is stored before the field is attached, so neither a duplicate name nor a
+			// refused value leaves a half-added field behind.
+			AppendFields(new FieldDescription[] { description }, new object[] { value });
 		}
 		
 		/// <include file="InlineDocs.xml" path="InlineDocs/Class[@name='RunningQueryEx']/function[@name='AddField name boolValue']/*"/>
@@ -583,5 +605,21 @@
 
 			SetDoubleByIndex(index, value);
 		}
+
+		/// <summary>
+		/// Adds several fields with their values in one step. The value at each place in values
+		/// belongs to the description at the same place in descriptions. Either all fields are
+		/// added, in list order, or an exception is thrown and none is.
+		/// </summary>
+		/// <param name="descriptions">The fields to add; no name may repeat or already exist.</param>
+		/// <param name="values">One value per description.</param>
+		public void AddFields(IList<FieldDescription> descriptions, IList<object> values)
+		{
+			if (values.Count != descriptions.Count)
+			{
+				throw new ArgumentException("Number of values does not match number of descriptions", "values");
+			}
+			AppendFields(descriptions, values);
+		}
 	}
 }
